Several tests for the customer-facing rules each check a handful of unrelated behaviours, so the first failure hides the rest and the test name does not say which rule broke. The tracking-grant cases also use special use counts to pick which order is requested, so no passing case ever asks for the grant's own order. Give each behaviour its own plainly named test with readable inputs and written-out expected values. Cover the matching-order case, the last allowed use, and balances just below, at and above the quote. Keep every existing check and leave the rules themselves alone.

The tests I am concerned with are correct as far as they go, but they are hard to read when something fails. An xunit fact stops at its first failed assertion, and several facts here hold assertions about quite different rules. If an early one breaks, the later ones never run, and the name in the test report describes only some of what the body checks.

The onboarding fact is the clearest case. Its name speaks of the unambiguous alphabet, and its first two assertions do match that. The same body then goes on to passcode normalisation, the canonical hyphen, the activation address and the messaging deep link. A regression in hyphen placement would be reported as an alphabet problem, and it would also stop the two link checks from running at all.

The tracking-grant theory has a deeper problem, because its use count does two jobs. A value of -1 means zero uses against a different order, and a value of 0 means the requested order is Guid.Empty. Only the row with 50 uses passes the same order on both sides, and that row expects GRANT_MAX_USES_EXCEEDED. So the ordinary success, a live grant presented for its own order, is never asserted, and a reader has to decode the conditionals to discover that.

Take the first row: exists, status 1, expiry one hour ahead, uses 0, expected code null. Today it calls the rule with a random order on one side and Guid.Empty as the requested order, and it passes on that basis alone. I want the same row to run twice, once with the grant's own order requested and once with Guid.Empty, expecting a valid result both times. A rule that wrongly refused a matching order would get through the present rows with zero uses, and it would fail here.

I consider adding a boolean column that says whether an order is named, but that would double the rows without telling the reader much. Checking both requests inside one row with Assert.All says directly that the outcome is the same for either. It also keeps every combination with Guid.Empty that is exercised now, so nothing is given up. The mismatch then becomes its own fact with two fresh ids, zero uses and a live expiry, which leaves the differing order as the only thing wrong with it.

Once the use count is only a use count, the Math.Max call has no purpose and can go, and the quota boundary becomes easy to state. The existing comment says that 50 uses reach the default maximum, so 49 is the last count that should still pass. I put it beside the 50 row as a valid case. Together the two rows pin the limit from both sides, where today only the refusing side is checked.

The tracking-view fact mixes four ideas: the quote arithmetic, the copying of quote lines, the device summary without a brand, and the balance clamp. I keep the first test's input and totals as they are, with a subtotal of 20000, an advance of 5000 and 15000 outstanding, and give it a name that matches. The copy check moves to a fact of its own with the same two quote lines. It still asserts both that the items are equal and that the first one is a separate instance.

The clamp deserves more than it has. At present the only overpaid example passes null items, so its subtotal is 0 and the advance of 25000 is compared against nothing. That says little about an order that really has a quote. I add a theory with a single line of 20000 and three advances: 19999 leaves 1 outstanding, 20000 leaves 0, and 25000 also leaves 0. The first row matters because a balance that snapped to zero too early would otherwise pass.

I leave the null-items example in place, with its comment still true, under a name that mentions the missing brand and items. It checks something the new theory does not, namely that absent lines count as a zero quote and that an empty brand yields just the model. Every view call repeats the full argument list. A shared helper would be tidier, but it would have to name the view's type, which these tests never do, so I accept the repetition.

The snapshot test has a smaller version of the same fault. The nested scrubbing and the JSON null case share one fact, although they exercise different inputs and different expectations. I give the null case its own fact, and I shorten the comment so that it speaks only of the keys removed and the one that stays.

The mobile sign-in theory computes part of its expectation in the body. When a row is valid, it slices the E.164 value at index 3 or 4 depending on the country and puts a 0 in front. For the row "+20 10 1234 5678" that gives 01012345678, which is right, but the test is repeating the arithmetic that the rule itself probably does. An expectation built that way is harder to trust than one written down.

I move the national display into a theory with the four valid inputs and literal results: 01012345678 for the Egyptian number, and 0512345678 for the three Saudi ones. The conditional disappears from the original theory, which keeps its tuple and its check on the validation message. The inputs are the same, so the coverage is the same, but a wrong display now fails under a name that says so. The contact-phone theory gets similar treatment: its profile-code check uppercases the input in the body, and it becomes three literal pairs, with eg-landline expected to come back as EG-LANDLINE.

For the passcode helpers, theories suit better than facts because each is a plain mapping from text to text. The existing examples become rows, and I add two that follow from them. An already bare ABCD2345 should come through normalisation unchanged, and the generated form ABCD-2345 should survive formatting as it is. The links stay as separate facts with their present assertions untouched, since an address and a recipient with encoded text have nothing in common beyond the class they live in.

What the result should pin down is therefore mostly what is pinned today, under names that point at the broken rule, plus the cases that the old arrangement hid. The new expectations rest on behaviour the present assertions and comments already state: the clamp at zero, the quota reached at 50, and a mismatch only when the orders differ. If one of them should fail, I would look at the rule before softening the test. Renaming the two broad tests could affect a run that filters on the old names, which still has to be checked, though I think it unlikely.

@@ -61,7 +61,7 @@
     }
 
     [Fact]
-    public void TrackingViewCopiesOnlyCustomerFacingLinesAndNeverShowsNegativeBalance()
+    public void TrackingViewTotalsTheQuoteAndSubtractsTheAdvance()
     {
         // Subtotal is 1 × 15000 + 2 × 2500 = 20000. After the 5000 advance, 15000 is outstanding.
         CustomerFacingQuoteItem[] items = [new("شاشة", 1, 15000), new("أجرة", 2, 2500)];
@@ -70,10 +70,40 @@
             Guid.Empty, "RO-1", "أحمد", "Apple", "iPhone 13", "كسر", "قيد الإصلاح", DateTime.UnixEpoch, null, "ملاحظة", null, items, 5000, "EGP");
 
         Assert.Equal(("Apple iPhone 13", 20000L, 5000L, 15000L), (view.DeviceSummary, view.QuoteSubtotalMinor, view.AdvancePaymentMinor, view.OutstandingBalanceMinor));
+    }
+
+    [Fact]
+    public void TrackingViewCopiesQuoteLinesIntoSeparateInstances()
+    {
+        CustomerFacingQuoteItem[] items = [new("شاشة", 1, 15000), new("أجرة", 2, 2500)];
+
+        var view = CustomerPortalAndMessagingRules.RedactRepairOrderForCustomer(
+            Guid.Empty, "RO-1", "عميل", "", "X1", "", "", DateTime.UnixEpoch, null, null, null, items, 5000, "EGP");
+
         Assert.Equal(items, view.QuotationItems);
         // The view holds equal but separate item instances, not the caller's objects.
         Assert.NotSame(items[0], view.QuotationItems[0]);
-
+    }
+
+    [Theory]
+    [InlineData(19999, 1L)]
+    [InlineData(20000, 0L)]
+    [InlineData(25000, 0L)]
+    public void TrackingViewOutstandingBalanceStopsAtZero(int advance, long outstanding)
+    {
+        // The quote is a single line of 20000, so the advances sit just below, exactly at and
+        // above it.
+        CustomerFacingQuoteItem[] items = [new("شاشة", 1, 20000)];
+
+        var view = CustomerPortalAndMessagingRules.RedactRepairOrderForCustomer(
+            Guid.Empty, "RO-1", "عميل", "", "X1", "", "", DateTime.UnixEpoch, null, null, null, items, advance, "EGP");
+
+        Assert.Equal((20000L, outstanding), (view.QuoteSubtotalMinor, view.OutstandingBalanceMinor));
+    }
+
+    [Fact]
+    public void TrackingViewWithoutBrandOrItemsShowsTheModelAndAZeroQuote()
+    {
         // An empty brand leaves just the model as the summary. Null items give a subtotal of 0,
         // and an advance of 25000 against it is clamped to 0 outstanding rather than going
         // negative.
@@ -88,32 +118,54 @@
         const string raw = """{"customerName":"أحمد","devicePasscode":"1234","lines":[{"desc":"شاشة","unitCost":10,"partsCostMinor":5}],"technicianPin":"9","pinned":true}""";
 
         // Passcode, cost and PIN keys are removed inside nested arrays too, but "pinned" stays, so
-        // matching is not a bare "pin" substring. A JSON null becomes an empty object.
+        // matching is not a bare "pin" substring.
         Assert.Equal("""{"customerName":"أحمد","lines":[{"desc":"شاشة"}],"pinned":true}""", RepairFinanceRules.ScrubDocumentSnapshotJson(raw));
+    }
+
+    [Fact]
+    public void JsonNullDocumentSnapshotBecomesAnEmptyObject()
+    {
         Assert.Equal("{}", RepairFinanceRules.ScrubDocumentSnapshotJson("null"));
     }
 
     [Theory]
     [InlineData(true, 1, 1, 0, null)]
+    [InlineData(true, 1, 1, 49, null)]
     [InlineData(false, 1, 1, 0, "GRANT_NOT_FOUND")]
     [InlineData(true, 3, -1, 0, "GRANT_REVOKED")]
     [InlineData(true, 2, 1, 0, "GRANT_CONSUMED")]
     [InlineData(true, 1, 0, 0, "GRANT_EXPIRED")]
     [InlineData(true, 1, 1, 50, "GRANT_MAX_USES_EXCEEDED")]
-    [InlineData(true, 1, 1, -1, "GRANT_ORDER_MISMATCH")]
-    public void TrackingGrantMustBeActiveUnexpiredUnderQuotaAndForTheOrder(bool exists, int status, int expiresInHours, int uses, string? code)
+    public void TrackingGrantMustExistAndBeActiveUnexpiredAndUnderQuota(bool exists, int status, int expiresInHours, int uses, string? code)
     {
         var now = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc);
         var order = Guid.NewGuid();
 
-        // A uses value of −1 means zero uses against a different random order id. A uses value of
-        // 0 passes Guid.Empty as the requested order, and the first row still passes with it.
-        // Expiry exactly at now counts as expired, and 50 uses reach the default maximum.
+        // Every row gives the same outcome whether the request names the grant's own order or
+        // passes Guid.Empty. Expiry exactly at now counts as expired. 49 uses are still allowed,
+        // and 50 reach the default maximum.
+        Assert.All(new[] { order, Guid.Empty }, requestedOrder =>
+        {
+            var result = CustomerPortalAndMessagingRules.ValidateTrackingGrant(
+                exists, status, now.AddHours(expiresInHours), uses, CustomerPortalAndMessagingRules.DefaultMaxTrackingUses,
+                order, requestedOrder, now);
+
+            Assert.Equal((code is null, code), (result.IsValid, result.ErrorCode));
+        });
+    }
+
+    [Fact]
+    public void TrackingGrantIsRefusedForAnotherOrder()
+    {
+        var now = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        // The grant is active, unexpired and unused, so only the differing order ids can fail it.
         var result = CustomerPortalAndMessagingRules.ValidateTrackingGrant(
-            exists, status, now.AddHours(expiresInHours), Math.Max(0, uses), CustomerPortalAndMessagingRules.DefaultMaxTrackingUses,
-            uses == -1 ? Guid.NewGuid() : order, uses == 0 ? Guid.Empty : order, now);
-
-        Assert.Equal((code is null, code), (result.IsValid, result.ErrorCode));
+            true, 1, now.AddHours(1), 0, CustomerPortalAndMessagingRules.DefaultMaxTrackingUses,
+            Guid.NewGuid(), Guid.NewGuid(), now);
+
+        Assert.False(result.IsValid);
+        Assert.Equal("GRANT_ORDER_MISMATCH", result.ErrorCode);
     }
 
     [Fact]
@@ -123,15 +175,39 @@
         // invite tokens are 14 lowercase characters after "rc_".
         Assert.Matches("^[A-HJ-NP-Z2-9]{4}-[A-HJ-NP-Z2-9]{4}$", ZeroCostOnboardingRules.GenerateOneTimeTemporaryPasscode());
         Assert.Matches("^rc_[a-hj-np-z2-9]{14}$", ZeroCostOnboardingRules.GenerateShortInviteToken());
+    }
+
+    [Theory]
+    [InlineData(" abcd-٢٣٤٥ ", "ABCD2345")]
+    [InlineData("ABCD2345", "ABCD2345")]
+    public void TemporaryPasscodeNormalisesToBareUppercaseAscii(string raw, string normalized)
+    {
         // Normalising trims, drops the hyphen, uppercases and turns Arabic-Indic digits into
         // ASCII.
-        Assert.Equal("ABCD2345", ZeroCostOnboardingRules.NormalizeTemporaryPasscode(" abcd-٢٣٤٥ "));
-        Assert.Equal("ABCD-2345", ZeroCostOnboardingRules.FormatTemporaryPasscodeCanonical("abcd 2345"));
+        Assert.Equal(normalized, ZeroCostOnboardingRules.NormalizeTemporaryPasscode(raw));
+    }
+
+    [Theory]
+    [InlineData("abcd 2345", "ABCD-2345")]
+    [InlineData("ABCD-2345", "ABCD-2345")]
+    [InlineData("a-b-c", "ABC")]
+    public void CanonicalPasscodeIsHyphenatedOnlyWhenLongEnough(string raw, string canonical)
+    {
         // The canonical hyphen only appears once there are enough characters, so three characters
         // stay unsplit.
-        Assert.Equal("ABC", ZeroCostOnboardingRules.FormatTemporaryPasscodeCanonical("a-b-c"));
+        Assert.Equal(canonical, ZeroCostOnboardingRules.FormatTemporaryPasscodeCanonical(raw));
+    }
+
+    [Fact]
+    public void ActivationUrlTrimsAndEncodesTheInviteToken()
+    {
         // The token is trimmed, and its slash is percent-encoded before it goes into the path.
         Assert.Equal("https://dratelin.cloud/invite/rc_ab%2Fc", ZeroCostOnboardingRules.BuildActivationUrl(" rc_ab/c "));
+    }
+
+    [Fact]
+    public void MessagingDeepLinkKeepsRecipientDigitsAndEncodesTheText()
+    {
         // The number keeps only its digits, the text is URL-encoded with %20 for spaces, and a
         // null number gives a link with no recipient.
         Assert.Equal("https://wa.me/201012345678?text=Hi%20there", ZeroCostOnboardingRules.BuildWhatsAppDeepLink("+20 101 234 5678", "Hi there"));
@@ -158,12 +234,18 @@
 
         Assert.Equal((valid, resolvedCountry, e164), (result.IsValid, result.CountryCode, result.PhoneE164));
         Assert.Equal(valid, result.ValidationErrorAr is null);
-        if (valid)
-        {
-            // National display is "0" plus the digits after the country code: +20 spans 3
-            // characters and +966 spans 4.
-            Assert.Equal("0" + e164[(resolvedCountry == "EG" ? 3 : 4)..], result.NationalDisplay);
-        }
+    }
+
+    [Theory]
+    [InlineData("+20 10 1234 5678", null, "01012345678")]
+    [InlineData("٠٥١٢-٣٤٥-٦٧٨", "SA", "0512345678")]
+    [InlineData("00966512345678", "EG", "0512345678")]
+    [InlineData("966512345678", "EG", "0512345678")]
+    public void SignInMobileNationalDisplayReplacesTheCountryCodeWithZero(string raw, string? country, string nationalDisplay)
+    {
+        var result = CustomerAndDeviceNormalizationRules.NormalizeAndValidateAuthMobileE164(raw, country);
+
+        Assert.Equal(nationalDisplay, result.NationalDisplay);
     }
 
     [Theory]
@@ -183,8 +265,16 @@
         var result = CustomerAndDeviceNormalizationRules.NormalizeAndValidatePhone(raw, profile);
 
         Assert.Equal((valid, normalized), (result.IsValid, result.NormalizedValue));
-        // The profile keeps the requested code, uppercased, even for the landline variant.
-        Assert.Equal(profileCode.ToUpperInvariant(), profile.ProfileCode);
+    }
+
+    [Theory]
+    [InlineData("EG", "EG")]
+    [InlineData("sa", "SA")]
+    [InlineData("eg-landline", "EG-LANDLINE")]
+    public void PhoneProfileKeepsTheRequestedCodeUppercased(string requestedCode, string profileCode)
+    {
+        // The landline variant keeps its own code rather than collapsing to its country.
+        Assert.Equal(profileCode, CustomerAndDeviceNormalizationRules.ResolvePhoneProfile(requestedCode).ProfileCode);
     }
 
     [Theory]
